The handler that adds course or lecturer details to the logged-in user does everything in one method body. It prepares the request, and each branch then builds its own address from the same request data, fetches, and overwrites the same local user. The fallback for a missing id is also spelled out twice. This makes it hard to see what differs between a student and a lecturer, and easy to change one side only. Separate the two cases and state the shared parts once. Requests, the returned user and the stored session user must stay exactly as they are.

Handle does three jobs in one body today. It fills a RequestIdDto from the incoming user, it branches on the person type to fetch details and copy them over, and it stores the result in _tokenManager.User. The first and last jobs are the same for everybody. Only the middle one differs, yet it takes up most of the method and hides the short sequence around it.

The repetition is small but real. Both branches call requestDto.AsRequestDtoQueryString() and join the result to an endpoint path with a question mark. The expression user.Id ?? 0 stands twice in the initializer, and the comment above has to explain that both properties receive the same fallback. The user local is also reassigned inside each branch, so I have to read both of them to the end before I know what reaches the token manager.

I want Handle to read as prepare, choose, store. I compute the id once as userId and the query string once as query, then pick one of two private methods by person type. AddStudentDetailsAsync and AddLecturerDetailsAsync each take the user, the query and the cancellation token, and each returns the user with its details filled in. The assignment to the token manager stays in Handle, so there is still exactly one place that changes the session.

One alternative is to keep the if/else and only choose the endpoint path up front. That removes the repeated address, but it splits one decision in two: the path would be selected in one spot and the DTO type in another, and the two could drift apart. Another is a single generic method that takes the path and the response type. It would need a type parameter compatible with whatever GetAsync demands, which still has to be checked, and it would not help with the copying, because the student response goes through CoursesMapper.MapFrom and the lecturer response does not. Two concrete methods keep path, DTO and copied fields together.

Take a student whose Id is 17. Under the present lines, Id and IdLoggedPersonType are both 17, the student endpoint is queried, and the copy receives StudyDateFrom, StudyDateTo and UnreadAnnouncementCount from the mapped details. Under the new lines userId is 17 and fills the same two properties, the same path and query are joined, and the same three fields are replaced. The value that comes back is the one stored in the session.

Now take a person of any other type whose Id is null. At present both properties become 0, the lecturer endpoint is queried, and if the response carries an unread count of 4, the result is the incoming user with that count and its existing study dates. Afterwards userId is 0, the condition is false, so the lecturer method runs and yields the same user. The test remains an equality with PersonType.Student, so every other value still falls to the lecturer side.

Failure order deserves a look, because the work now crosses a method boundary. The query string is built before the branch instead of inside it, but exactly one branch always ran and built it first thing, so an exception from it would surface at the same stage as before. A failed or cancelled GetAsync passes through the awaited method into Handle, and the assignment to _tokenManager.User is not reached, just as now. Both methods use a with expression, so the incoming record is never altered. The comment that mentions request.User has to speak of the incoming user instead, since the request is no longer in scope there.

Nothing changes for callers. The session service sends GetUserData.Request with a user and a cancellation token through the mediator, and that call still compiles and receives the same User. Both new methods are private and Handle keeps its signature, so no registration or calling code needs to follow.

A test should pin down the two paths rather than the new structure. For a student, it should check that the student endpoint is queried and that all three fields arrive. For a lecturer, it should check that the lecturer endpoint is queried, the unread count arrives and preset study dates survive. A user without an id should send 0 in both properties. In each case the returned user should also be the one held by the token manager, and when the fetch throws, the previously stored user should remain.

@@ -37,38 +37,20 @@
         {
             var user = request.User;
             // A user without an id sends 0 as both Id and IdLoggedPersonType.
+            var userId = user.Id ?? 0;
             var requestDto = new RequestIdDto
             {
-                Id = user.Id ?? 0,
+                Id = userId,
                 PersonType = SessionMapper.MapFrom(user.PersonType),
-                IdLoggedPersonType = user.Id ?? 0
+                IdLoggedPersonType = userId
             };
+            var query = requestDto.AsRequestDtoQueryString();
 
             // Only Student goes to the course endpoint; every other person type is asked for
             // lecturer details.
-            if (user.PersonType == PersonType.Student)
-            {
-                var path = $"{StudentEndpointPath}?{requestDto.AsRequestDtoQueryString()}";
-                var details = CoursesMapper.MapFrom(await _apiClient.GetAsync<MsStudentLoginDetailsDto>(path, cancellationToken));
-
-                // with builds a copy, so request.User itself stays unchanged; only these three
-                // fields are replaced.
-                user = user with
-                {
-                    StudyDateFrom = details.StudyDateFrom,
-                    StudyDateTo = details.StudyDateTo,
-                    UnreadAnnouncementCount = details.UnreadAnnouncementCount
-                };
-            }
-            else
-            {
-                var path = $"{LecturerEndpointPath}?{requestDto.AsRequestDtoQueryString()}";
-                var details = await _apiClient.GetAsync<MsLecturerLoginDetailsDto>(path, cancellationToken);
-
-                // A lecturer gets only the unread count; the study dates keep whatever the
-                // incoming user had.
-                user = user with { UnreadAnnouncementCount = details.UnreadAnnouncementCount };
-            }
+            user = user.PersonType == PersonType.Student
+                ? await AddStudentDetailsAsync(user, query, cancellationToken)
+                : await AddLecturerDetailsAsync(user, query, cancellationToken);
 
             // Replacing the session user lets later handlers that read PaTokenManager.User, such
             // as GetPolls, see the added details.
@@ -76,5 +58,30 @@
 
             return user;
         }
+
+        private async Task<User> AddStudentDetailsAsync(User user, string query, CancellationToken cancellationToken)
+        {
+            var path = $"{StudentEndpointPath}?{query}";
+            var details = CoursesMapper.MapFrom(await _apiClient.GetAsync<MsStudentLoginDetailsDto>(path, cancellationToken));
+
+            // with builds a copy, so the incoming user itself stays unchanged; only these three
+            // fields are replaced.
+            return user with
+            {
+                StudyDateFrom = details.StudyDateFrom,
+                StudyDateTo = details.StudyDateTo,
+                UnreadAnnouncementCount = details.UnreadAnnouncementCount
+            };
+        }
+
+        private async Task<User> AddLecturerDetailsAsync(User user, string query, CancellationToken cancellationToken)
+        {
+            var path = $"{LecturerEndpointPath}?{query}";
+            var details = await _apiClient.GetAsync<MsLecturerLoginDetailsDto>(path, cancellationToken);
+
+            // A lecturer gets only the unread count; the study dates keep whatever the
+            // incoming user had.
+            return user with { UnreadAnnouncementCount = details.UnreadAnnouncementCount };
+        }
     }
 }
